When the e.firma stored in the Fiel table has damaged data, loading it fails with a message that does not help. If Certificado or LlavePrivada is not valid Base64, the framework's generic FormatException comes out. It does not say which field is bad or whose e.firma it is.

If either field is NULL or blank, zero bytes are passed on to the PFX conversion. The failure that follows cannot be told apart from a wrong password.

Loading should stop with a clear message that names the RFC and the bad field, so the user knows which part of the e.firma to capture again.

GetPfx reads the newest row of Fiel and trims the Rfc. It decodes Certificado and LlavePrivada with Convert.FromBase64String(Convert.ToString(...)) right inside the call to CLS_SATWSProcess.CerKey2Pfx. Only when that call returns null does the method raise its own message: "No se pudo generar el PFX de la e.firma de {0}: el certificado, la llave o la contraseña no son válidos." That message is the one meant to reach the user. It only covers what CerKey2Pfx itself rejects.

There are two holes before that point. First, a value that is not Base64, for example a certificate cut short or pasted with stray characters, makes FromBase64String throw a bare FormatException. That exception names neither the column nor the RFC. Second, a NULL column becomes an empty string through Convert.ToString(DBNull.Value). FromBase64String("") quietly returns an empty array, so CerKey2Pfx receives zero bytes. At best it returns null and the user reads that the certificate, the key *or* the password is wrong. At worst it throws something even less related.

In both cases the program already knows exactly what is wrong before any cryptography runs. It just does not say so. The SAT web-service process calls GetPfx through the parameterless constructor and uses the result to sign requests. So this message is what a user sees when a download fails because of a damaged e.firma record.

I want the decoding pulled out of the CerKey2Pfx argument list into a small private helper. It takes the row, the column name and the already trimmed rfc. It treats DBNull, empty and whitespace-only values as missing and throws "El campo {1} de la e.firma de {0} está vacío." It also wraps a FormatException in an Exception whose message says the column is not valid Base64, keeping the FormatException as the inner exception.

I keep the plain Exception type because the existing null-PFX branch already uses it. Callers that handle that branch therefore handle these too. Trimming before the emptiness check costs nothing, since FromBase64String ignores whitespace anyway.

Other options come to mind. One is to catch everything around the CerKey2Pfx call and fold it into the existing message. That would hide the very detail I want to show. Another is to skip bad rows and fall back to an older Id. That silently picks a different e.firma than the one the user saved last, so it is not acceptable here.

Some behaviour changes, and some stays the same:
- Certificado is still decoded before LlavePrivada, so when both are broken the certificate is reported first.
- Password handling is unchanged.
- The null-PFX check is unchanged and still covers a wrong password or a key that does not match the certificate.
- Rows that decode fine produce exactly the same bytes and the same CLS_PfxInfo.
- One caller-visible difference is the exception type for bad Base64: a FormatException becomes an Exception carrying it as InnerException. The method's summary comment should say that a damaged e.firma throws, not only that it returns null when none exists.

Two examples. With Rfc "XAXX010101000" and Certificado "MIIF%%" the present code throws FormatException "The input is not a valid Base-64 string…". The new code throws "El campo Certificado de la e.firma de XAXX010101000 no es un Base64 válido." With a valid certificate and LlavePrivada NULL, the present code hands an empty key array to CerKey2Pfx. The new code throws "El campo LlavePrivada de la e.firma de XAXX010101000 está vacío." before calling it.

A test should cover four cases against a Fiel row: a NULL key, a blank certificate, a non-Base64 certificate (checking the message and the inner FormatException), and a valid pair. The valid pair should still produce the same Pfx bytes as before.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// La e.firma de la empresa como PFX protegido con la contraseña de la llave; null si no hay e.firma guardada.
+        /// Lanza una excepción que indica el RFC y el campo si el certificado o la llave están vacíos o no son Base64 válido.
         /// </summary>
         public CLS_PfxInfo GetPfx()
         {
@@ -44,8 +45,9 @@
             DataRow dr = dt.Rows[0];
             string rfc = Convert.ToString(dr["Rfc"]).Trim();
             string password = Convert.ToString(dr["Password"]);
-            byte[] pfx = CLS_SATWSProcess.CerKey2Pfx(Convert.FromBase64String(Convert.ToString(dr["Certificado"])),
-                Convert.FromBase64String(Convert.ToString(dr["LlavePrivada"])), password);
+            byte[] certificado = GetBase64Column(dr, "Certificado", rfc);
+            byte[] llavePrivada = GetBase64Column(dr, "LlavePrivada", rfc);
+            byte[] pfx = CLS_SATWSProcess.CerKey2Pfx(certificado, llavePrivada, password);
             if (pfx == null)
             {
                 throw new Exception(string.Format("No se pudo generar el PFX de la e.firma de {0}: el certificado, la llave o la contraseña no son válidos.", rfc));
@@ -59,5 +61,27 @@
                 PfxFilePath = Path.Combine(Path.GetTempPath(), "AuditaNET", string.Format("FIEL_{0}.pfx", rfc))
             };
         }
+
+        /// <summary>
+        /// Decodifica el Base64 guardado en una columna de la e.firma. Si el valor está vacío o no es Base64 válido lanza una
+        /// excepción que indica la columna y el RFC, en lugar de pasar bytes vacíos o dejar salir el FormatException genérico.
+        /// </summary>
+        private static byte[] GetBase64Column(DataRow dr, string columnName, string rfc)
+        {
+            string value = dr.IsNull(columnName) ? string.Empty : Convert.ToString(dr[columnName]).Trim();
+            if (value.Length == 0)
+            {
+                throw new Exception(string.Format("El campo {1} de la e.firma de {0} está vacío.", rfc, columnName));
+            }
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("El campo {1} de la e.firma de {0} no es un Base64 válido.", rfc, columnName), ex);
+            }
+        }
     }
 }
